A list whose channels are keyed by position cannot be given metadata for the family as a whole; its Meta is always empty. Let callers supply it optionally when building such a list, so family-wide attributes are not lost. Existing calls must give the same result.

The constructor that keys channels by position takes only a family and the per-channel collections. It assigns the properties itself and sets Meta to MetaAttributeCollection.Empty, so a caller with family-wide attributes has nowhere to put them. The constructor right after it already takes an optional meta, but using that one means building the ListChannelMetadata items by hand and repeating the "tag" plus index rule outside this class. The header comment also says the convenience constructors differ only in how they derive keys before passing to the main constructor, which is not true of this one.

I give the positional constructor the same trailing optional meta and let it chain with a null attribute key, as the header describes. The alternative is to keep the direct assignments and add a fallback to the empty collection there, but that repeats a rule the header assigns to the main constructor. A separate overload would leave two constructors with the same key rule. The null attribute key is passed explicitly, so AttributeKey stays null as the summary promises, and the items are still turned into a list up front, so a lazy sequence is not re-evaluated later.

Take family "axis" with two collections a and b. Today the keys are "tag0" and "tag1" and Meta is empty, and there is no argument that changes this. Afterwards the same two-argument call gives the same keys and an empty Meta, while passing a collection m as the third argument gives the same keys with Meta being m. Passing null explicitly behaves like leaving it out.

Source callers need no change, but an assembly already compiled against the two-parameter signature has to be rebuilt, because an optional parameter alters the signature. A test should pin the positional keys, the null AttributeKey, the empty Meta when nothing is supplied, and that a supplied Meta comes through without altering the channels' own metadata. I also extend the summary and the header so they state the option.

@@ -1,8 +1,9 @@
 /*
  * Describes a family of list channels, with a shared Meta collection, an optional AttributeKey and
  * the per-channel ListChannelMetadata items. The convenience constructors differ only in how they
- * derive each channel's key before passing to the main constructor. That constructor replaces a
- * null Meta with the empty collection.
+ * derive each channel's key before passing to the main constructor. Each also accepts an optional
+ * Meta for the family as a whole, and the main constructor replaces a null one with the empty
+ * collection.
  */
 using System.Text.Json.Serialization;
 
@@ -26,13 +27,12 @@
 
         /// <summary>
         /// Without an attribute key, channels get keys from their position, so the third item is
-        /// keyed "tag2" and AttributeKey stays null.
+        /// keyed "tag2" and AttributeKey stays null. The optional meta describes the family as a
+        /// whole and does not affect the channels' keys or their own metadata.
         /// </summary>
-        public ListMetadata(string family, IEnumerable<MetaAttributeCollection> items)
+        public ListMetadata(string family, IEnumerable<MetaAttributeCollection> items, MetaAttributeCollection? meta = null)
+            : this(family, null, items.Select((m, i) => new ListChannelMetadata(new ListKeyValue("tag" + i), m, m)).ToList(), meta)
         {
-            Family = family;
-            Items = items.Select((m, i) => new ListChannelMetadata(new ListKeyValue("tag" + i), m, m)).ToList();
-            Meta = MetaAttributeCollection.Empty;
         }
 
         public ListMetadata(string family, string? attributeKey, IEnumerable<ListChannelMetadata> items, MetaAttributeCollection? meta = null)
